Merge should give every record its own filled-in document. Today each pass opens the template file again while it is still open in Word and writes the values into it. With two or more records, the later ones therefore never get a document of their own, and the template itself is altered. A merge field whose code has no backslash switch is silently left unfilled.

Wanted: one new, unsaved document per record, with each merge field replaced by that record's value, or removed when the value is empty. The template stays open in Word and unchanged.

Merge walks GarroraBaseObject, and for each record it calls CreateDocument, under a comment that promises a copy of the document. CreateDocument makes no copy. It calls Documents.Open on the template path and leaves everything except the first two arguments to Word's defaults. When the named file is already open and Revert is not given, Word simply activates the open document and hands it back. The template is already open by then, because the header says the constructor opens it, so every record ends up working on the same document.

The second half of the problem is where the field positions come from. The loop runs over this.MergeFields and casts fi.Code to a Range. According to the header, those ranges are recorded when the template is first opened. They belong to that one document, so even if a real copy were opened for each record, rnge would still point into the template. Creating a separate document is not enough on its own; the fields have to be looked up in the new document as well.

Take a template with one field whose code is " MERGEFIELD City \* MERGEFORMAT " and two records with the values Leeds and York. For the first record the present lines search the template for that code text and replace it with Leeds. For the second, CreateDocument returns the same document. If the first replacement took effect, rnge.Text no longer starts with MERGE_FIELD_IDENTIFIER, so the field is skipped and York appears nowhere. If it did not, York is aimed at the same single document. Neither way gives two documents.

The replacement method has its own weakness. Find.Execute looks for the field's instruction text, not for the field. Word's search probably matches that text only while field codes are displayed, and a match swaps the instruction inside the field for the value instead of leaving plain text in the document. Find and replace strings are also limited to 255 characters, so a long value raises an error that the empty catch hides.

There is also a smaller trap in the same block. The code takes the position of the first backslash and cuts out displayText, which nothing afterwards uses. For " MERGEFIELD City \* MERGEFORMAT " the backslash is at 17, so the call is Substring(11, 6) and all is well. For " MERGEFIELD City " IndexOf gives -1, the length becomes -12, and ArgumentOutOfRangeException is thrown and swallowed. A perfectly ordinary field stays unfilled because of a string nobody needs, so I drop that computation.

For the per-record document I use Documents.Add with the template as its first argument. That creates a new unsaved document with the template's content, which is what the old comment intended. The obvious alternative is to pass Revert as true to Open, but that throws away the previous record's values and still leaves only one document at the end. Saving each result under its own name would need a naming rule and a target folder, neither of which anything here provides, so saving stays with the user.

Documents.Add may not resolve a relative file name the way Documents.Open does. To avoid depending on that, CreateDocument now keeps the FullName of the document it has just opened in _TemplatePath, and Merge passes that value on. CreateDocument keeps its signature and still opens the template as the current document, so anything else that calls it gets what it got before.

I still want PropertyName to come from the TMergeField objects already in MergeFields, since other code may have adjusted them; that would have to be checked, but relying on them is the safe choice either way. GetTemplateFields therefore maps each code text to its TMergeField, reading the text through the template's ranges. This works for every record, and for a repeated Merge, because the template is no longer written to. When two fields share the same code text the first entry wins, which matches the present wdReplaceAll, where the first field's value replaces every occurrence.

Inside each new document I go through the Fields collection and look up each code text in that map. Page numbers, dates and other fields are not in it and stay alone. Unlinking or deleting a field removes it from the collection, so a forward loop would skip neighbours; counting down from Fields.Count to 1 keeps the remaining indexes valid. An empty field can report a null code text, which a dictionary lookup rejects, hence the fallback to an empty string.

A value is written to the field's Result and the field is then unlinked, so it becomes ordinary text that a later field update cannot turn back into a placeholder. An empty or null value deletes the field, because otherwise the placeholder could remain on the page. The lookup through GetValueFromMergeField happens before the field is touched, so if it throws, for example on a null PropertyName, the existing catch leaves that field as it stands and the loop continues. With the example above, the new lines give one document reading Leeds and another reading York, and " MERGEFIELD City " is filled in the same way.

Some effects are noticeable to a caller. After Merge, Word shows the template next to one unsaved document per record, and the current document is the one for the last record. Disconnect closes that one and then quits Word, so Word will probably ask about saving the others. With no records nothing is created and the template is simply shown. TotalFields now counts only matched merge fields, still over all records, so three fields and four records still give 12.

A test needs a machine with Word. It should merge two records with different values and check that two new documents exist, each holding only its own value, and that the template still contains its fields. Further cases worth pinning are a field without a backslash, the same field used twice on a page, two adjacent fields, which guards the downward loop, an empty value, a value longer than 255 characters, and a second call to Merge on the same object.

@@ -1,8 +1,9 @@
 /*
  * Runs a merge through Word automation. The constructor starts Word, opens the template and
  * records each of its mail merge fields as a TMergeField holding the field code text and range.
- * Merge reopens the template once per record. For each field whose code starts with " MERGEFIELD",
- * it replaces every occurrence of that code text with the record's value, then shows Word.
+ * Merge creates one new document per record from the template. In it, every field whose code
+ * starts with " MERGEFIELD" gives way to the record's value. Word is shown at the end, with the
+ * template still open and unchanged.
  * Disconnect closes the current document and quits Word.
  */
 using System;
@@ -20,6 +21,9 @@
         private Microsoft.Office.Interop.Word.Application _WordApp;
         private Microsoft.Office.Interop.Word.Document _WordDoc;
         private Microsoft.Office.Interop.Word.MailMerge _WordMerge;
+
+        // Full path of the opened template, the base of each record's document.
+        private Object _TemplatePath;
 
         private int TotalFields = 0;
         
@@ -61,6 +65,10 @@
                                            ref MissingValue, ref MissingValue, ref MissingValue, ref MissingValue,
                                            ref MissingValue, ref MissingValue);
 
+          // Documents.Add may resolve a relative name differently from Documents.Open, so keep
+          // the full path of the file that was really opened.
+          _TemplatePath = _WordDoc.FullName;
+
         }
 
         public void Disconnect()
@@ -69,52 +77,66 @@
           _WordApp.Quit(ref TMailMergeBase.MissingValue, ref TMailMergeBase.MissingValue, ref TMailMergeBase.MissingValue);
         }
 
+        /// <summary>
+        /// Maps the code text of every MERGEFIELD in the template to its TMergeField. Fields with
+        /// the same code text share the first entry.
+        /// </summary>
+        private Dictionary<string, TMergeField> GetTemplateFields()
+        {
+          Dictionary<string, TMergeField> templateFields = new Dictionary<string, TMergeField>();
+          foreach (TMergeField fi in this.MergeFields)
+          {
+            string codeText = ((Microsoft.Office.Interop.Word.Range)fi.Code).Text;
+            if (codeText.StartsWith(MERGE_FIELD_IDENTIFIER) && !templateFields.ContainsKey(codeText))
+            {
+              templateFields.Add(codeText, fi);
+            }
+          }
+          return templateFields;
+        }
+
         public void Merge()
         {
+            Dictionary<string, TMergeField> templateFields = GetTemplateFields();
+
             //for each customer inject the data into the document and save as a new instance        
             for (int i = 0; i < GarroraBaseObject.Count; i++)
             {
                 //================================================================================                
 
-                //create a copy of the document
-                CreateDocument();
+                //create a new document for this record, based on the template
+                _WordDoc = _WordApp.Documents.Add(ref _TemplatePath, ref MissingValue, ref MissingValue, ref MissingValue);
                 _WordDoc.Activate();
 
-                foreach (TMergeField fi in this.MergeFields)
+                // Unlink and Delete take a field out of the collection, so walk from the last
+                // one back to keep the remaining indexes valid.
+                for (int f = _WordDoc.Fields.Count; f >= 1; f--)
                 {
-                  // TotalFields counts fields over all records and is never reset, e.g. 3 fields
-                  // and 4 records give 12.
-                  this.TotalFields++;
-                  //range the text for this field to retrieve it's property value
-                  Microsoft.Office.Interop.Word.Range rnge = (Microsoft.Office.Interop.Word.Range)fi.Code;
-                  string fieldValue = rnge.Text;
-                  string propertyvalue = "";
+                  Microsoft.Office.Interop.Word.Field docField = _WordDoc.Fields[f];
+                  TMergeField fi;
 
-                  if (fieldValue.StartsWith(MERGE_FIELD_IDENTIFIER))
+                  if (templateFields.TryGetValue(docField.Code.Text ?? "", out fi))
                   {                    
-                    // The substring throws ArgumentOutOfRangeException when the code text has no
-                    // backslash, and a null PropertyName makes the value lookup throw. The empty
-                    // catch swallows both, so that field stays unreplaced and the loop moves on.
+                    // TotalFields counts merge fields over all records and is never reset, e.g.
+                    // 3 fields and 4 records give 12.
+                    this.TotalFields++;
+
+                    // A null PropertyName makes the value lookup throw. The empty catch swallows
+                    // that, so the field stays unreplaced and the loop moves on.
                     try
                     {
-                        int posnext = fieldValue.IndexOf("\\");
-                        int len = fieldValue.Length;
-                        string displayText = fieldValue.Substring(11, posnext - 11).Trim();
+                        string propertyvalue = this.GetValueFromMergeField(fi.PropertyName, this.GarroraBaseObject[i]);
 
-                        propertyvalue = this.GetValueFromMergeField(fi.PropertyName, this.GarroraBaseObject[i]);
-
-                        rnge.Select();
-
-                        object ReplaceString = fieldValue;
-                        object NewValue = propertyvalue;
-                        object ReplaceMode = WdReplace.wdReplaceAll;
-                        // With wdReplaceAll, every match of the field code text in the whole
-                        // document content is replaced with the value, not only the selected
-                        // range.
-                        _WordDoc.Content.Find.Execute(ref ReplaceString, ref TMailMergeBase.MissingValue, ref TMailMergeBase.MissingValue,
-                         ref TMailMergeBase.MissingValue, ref TMailMergeBase.MissingValue, ref TMailMergeBase.MissingValue,
-                            ref TMailMergeBase.MissingValue, ref TMailMergeBase.MissingValue, ref TMailMergeBase.MissingValue,
-                         ref NewValue, ref ReplaceMode, ref MissingValue, ref MissingValue, ref MissingValue, ref MissingValue);
+                        if (String.IsNullOrEmpty(propertyvalue))
+                        {
+                            docField.Delete();
+                        }
+                        else
+                        {
+                            // Unlink leaves the result behind as plain text.
+                            docField.Result.Text = propertyvalue;
+                            docField.Unlink();
+                        }
                         
                     }
                     catch
